The overview view does not follow the model's change notifications reliably. When the model reports that SubDevicesAvailable changed, nothing tells the view that SubDevicesVisible is now different, so the sub-device section can stay hidden or shown wrongly. Setting PreviousPort or PreviousPortList can notify the view twice, and calling Init again multiplies every forwarded change.

After Init, a change of SubDevicesAvailable should also refresh SubDevicesVisible. One assignment to either port property should notify once when the model announces it during the assignment, and still notify when the model stays silent. Repeated Init calls should not add notifications.

The view model is mostly a relay: Init hooks Model_PropertyChanged onto the model's PropertyChanged, and that handler raises the same name again on the view model. This works as long as each model property has a view model property of the same name. It goes wrong where the names differ, where the view model also raises a name by itself, and where the hook is attached more than once. All three come down to the view hearing the wrong set of names for one model change.

The missing name is the most visible fault. SubDevicesVisible is computed from Model.SubDevicesAvailable on every read, but a binding reads it again only when told that SubDevicesVisible changed. The handler passes e.PropertyName on untouched, so the view hears SubDevicesAvailable, a name that no binding to SubDevicesVisible reacts to. The value is right whenever someone asks for it; the trouble is that nobody is prompted to ask.

Take a model whose SubDevicesAvailable goes from false to true after Init and which raises that name. Today the view model raises one event, SubDevicesAvailable, and an element bound to SubDevicesVisible keeps the Collapsed it read earlier. With the new handler the view model raises SubDevicesAvailable and then SubDevicesVisible, the binding reads the property again and gets Visible. The opposite change takes it back to Collapsed in the same way.

I keep forwarding the original name as well as adding the second one. Something may already listen for SubDevicesAvailable on the view model, and swapping one name for the other would take that away. The translation belongs in the handler because that is the single point where model names become view model names. Asking the model to raise SubDevicesVisible instead would push a WPF visibility concern into a class that should only know whether sub-devices are available.

A null or empty property name needs a thought, since by convention it means that every property may have changed. The handler already passes such a name through, and WPF then refreshes all bindings on the object, SubDevicesVisible included. So the extra notification is needed only for the exact name SubDevicesAvailable, and I compare with nameof so that a rename in the model shows up at compile time.

The duplicate notifications sit in the PreviousPort and PreviousPortList setters. Each assigns to the model and then calls OnPropertyChanged itself. If the model raises the change during the assignment and Init has run, the handler has already forwarded that name, so the view gets it twice. Setting PreviousPort from "A" to "B" on such a model gives two PreviousPort events today, and the list setter behaves the same way with its own name.

The tempting fix is to delete the two explicit calls. I don't want to do that, because I would have to be sure that the model always raises both names, and that still has to be checked in the model implementations. These calls may well exist because some model is silent here. They also matter before Init, when nothing from the model is forwarded at all. Dropping them could turn a harmless duplicate into a missing update, which is a worse fault than the one I am removing.

So the setters go through a small helper, AssignAndNotifyOnce. It listens to the view model's own PropertyChanged while the assignment runs, remembers whether the name or a null or empty one came by, and raises the name afterwards only if it did not. For "A" to "B" with an announcing model after Init, that leaves one event. With a silent model, or before Init, the count is also one, the same as today.

I considered a field that records the last forwarded name, but it would need care when setters nest: a listener reacting to PreviousPort could assign PreviousPortList, and the inner call would overwrite the outer one's state. A local flag per call avoids that. The watcher is detached in a finally block, so an exception from the model leaves no stray handler behind. In that case no notification follows, just as now, since the exception already skips the explicit call.

One limit is worth being open about. If a model raises the event later, for instance from a queued callback, the helper has already finished and raised the name itself, so the view still hears it twice. Models of this kind probably raise synchronously inside the setter, and guessing about future events would risk losing an update. Nothing gets worse than it is today in that situation.

Init has the third fault. Each call adds the same handler again, so after two calls a single Name change on the model arrives at the view as two Name events. Detaching the handler before attaching it makes the call repeatable: the first detach finds nothing and does nothing, later ones remove the earlier hook. A null model still throws, because the detach dereferences it just as the attach does. The factory only returns the constructed object with the model and data service it was given, so the constructor stays as it is.

Tests should use a fake model whose events can be switched on and off, and should record the names the view model raises. They should pin down that SubDevicesAvailable yields both names in order, and that SubDevicesVisible then reads correctly in both directions. For PreviousPort and PreviousPortList they should expect exactly one event with an announcing model after Init, with a silent model, and before Init. Calling Init twice and changing one property should give one forwarded event. The comments that describe the old behaviour have to be corrected too, otherwise they would contradict the code beside them.

@@ -3,8 +3,10 @@
  * command that loads an ESI file through the data service. Most properties read and write straight
  * through to the model: with a null model, the getters return null and writes are ignored. Change
  * notifications come mainly from the model: Init subscribes to its PropertyChanged and re-raises
- * each name, so the view follows model changes only after Init has been called. Name is validated
- * by the data service through IDataErrorInfo.
+ * each name, so the view follows model changes only after Init has been called. A change of
+ * SubDevicesAvailable is also raised as SubDevicesVisible, the property the view model computes
+ * from it. The setters that notify on their own do so only when the model has not already done it
+ * during the assignment. Name is validated by the data service through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -238,10 +240,9 @@
             {
                 if (Model is not null && Model.PreviousPort != value)
                 {
-                    Model.PreviousPort = value;
-                    // Unlike most setters here, this one raises its own notification; if the model
-                    // also raises PreviousPort after Init, the view receives the change twice.
-                    OnPropertyChanged(nameof(PreviousPort));
+                    // Unlike most setters here, this one makes sure of a notification even if the
+                    // model raises none; a change the model does raise is not repeated.
+                    AssignAndNotifyOnce(() => Model.PreviousPort = value, nameof(PreviousPort));
                 }
             }
         }
@@ -252,8 +253,7 @@
             {
                 if (Model is not null && Model.PreviousPortList != value)
                 {
-                    Model.PreviousPortList = value;
-                    OnPropertyChanged(nameof(PreviousPortList));
+                    AssignAndNotifyOnce(() => Model.PreviousPortList = value, nameof(PreviousPortList));
                 }
             }
         }
@@ -272,8 +272,9 @@
             }
         }
         /// <summary>
-        /// Computed on every read from the model's SubDevicesAvailable and also needs a model; the
-        /// view sees a change only if a notification named SubDevicesVisible is raised.
+        /// Computed on every read from the model's SubDevicesAvailable and also needs a model.
+        /// The model does not know this name, so Model_PropertyChanged raises it whenever the
+        /// model reports a change of SubDevicesAvailable.
         /// </summary>
         public Visibility SubDevicesVisible => !Model.SubDevicesAvailable ? Visibility.Collapsed : Visibility.Visible;
         #endregion properties
@@ -289,19 +290,28 @@
             LoadESIFileCommand = new DelegateCommand(ExecuteLoadESIFile);
         }
         /// <summary>
-        /// Throws on a null model; each further call adds another handler, so every model change is
-        /// then re-raised once per call.
+        /// Throws on a null model. Further calls leave a single handler in place, so every model
+        /// change is re-raised once however often this is called.
         /// </summary>
         public void Init()
         {
+            // Removing a handler that is not attached does nothing, so the first call is safe.
+            Model.PropertyChanged -= Model_PropertyChanged;
             Model.PropertyChanged += Model_PropertyChanged;
         }
 
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // The name is forwarded unchanged, so a model property reaches the view as this view
-            // model's property of the same name.
+            // model's property of the same name. A null or empty name, meaning all properties,
+            // passes through as well and needs no further notification.
             OnPropertyChanged(e.PropertyName);
+
+            // SubDevicesVisible has no counterpart in the model and depends on this property.
+            if (e.PropertyName == nameof(Model.SubDevicesAvailable))
+            {
+                OnPropertyChanged(nameof(SubDevicesVisible));
+            }
         }
         #region ICommands
         public DelegateCommand LoadESIFileCommand { get; }
@@ -319,6 +329,37 @@
         public virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs an assignment to the model and raises propertyName afterwards only if no
+        /// notification covering it was raised here during the assignment. The view is told once
+        /// by a model that raises the change, and still told if the model is silent or Init has
+        /// not been called.
+        /// </summary>
+        private void AssignAndNotifyOnce(Action assign, string propertyName)
+        {
+            bool alreadyRaised = false;
+
+            // A null or empty name stands for all properties, so it covers this one too.
+            void Watch(object? sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                    alreadyRaised = true;
+            }
+
+            PropertyChanged += Watch;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                PropertyChanged -= Watch;
+            }
+
+            if (!alreadyRaised)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
